The scroll control ignores the mouse wheel entirely. Its draw pass returns early for wheel events, so content can only move through the scroll methods or the bars. Wheel and trackpad scrolling over the control should move the view on both axes by the configured line step, stopping at the content edges. Wheel events that cannot move anything should be left for enclosing controls to handle.

Draw starts with a filter that returns unless the event is Repaint, MouseDown, MouseUp, MouseDrag or Ignore. EventType.ScrollWheel is not in that list, so a wheel notch over the control does nothing. The offset only changes through SetScrollOffset, the line, page and edge wrappers, ScrollToView, and the re-clamp in SetContainSize. The control already keeps per-axis line steps in _SizeLine, and SetScrollOffset already clamps and updates the visible bars. Wheel support therefore only needs to turn the event into a new offset and hand it to SetScrollOffset.

I handle the wheel at the top of Draw, before the filter and before GUI.BeginGroup(GetRect()). At that point the mouse position is still in the parent group's coordinates, the same space as GetRect, which is probably a Rect because BeginGroup takes it directly. The containment test is therefore correct without any translation. The work goes into a protected virtual method that takes the event's Vector2 delta, so a subclass such as a list can change the step. I thought about reusing DoScroll with LineDownOrRight. That works on one axis per call and gives no fixed step count. It also measures its limit against the client rect's right or bottom edge rather than its size. A wheel delta of several units would need a loop and two axes. Adding delta times the line step and letting SetScrollOffset clamp is simpler and matches how ScrollToView already works.

The method rounds each delta component to whole lines. Positive y moves down, positive x moves right. It returns whether _ViewOffset actually changed, and Draw calls Event.current.Use() only in that case. A wheel event at the top or bottom edge therefore stays unused and can reach an outer scrolling control. A delta that rounds to zero on both axes returns false at once. If _SizeLine is still 0, which holds until SetScrollLine or SetContainSize runs, the offset cannot move and the event is not consumed. That seems right for a control with no content size yet. Scrolling works even when a bar is hidden, because clamping is based on content and client size, not on bar visibility.

Example: a control 250 tall with content 500 tall after SetContainSize has a line height of 250 / 100 = 2. Today a wheel delta y of 3 leaves y at 0. With the new handling, y goes from 0 to 6. Suppose the client is also 250 tall, so maxY is 250. Starting at y 248, the same delta asks for 254, AdjustScrollOffset clamps it to 250, and the event is consumed. Starting at 250 the offset stays the same, so the method returns false and the event passes on.

A test should pin these down. The wheel should move the offset by delta times line step. It should clamp at maxY. It should leave the event unused when nothing moves. A wheel event outside the control's rect should not change the offset. No other event path changes, since the existing filter and group setup stay as they are.

@@ -128,6 +128,16 @@
 
 	protected override void Draw(UiRenderState renderState)
 	{
+		if (Event.current.type == EventType.ScrollWheel)
+		{
+			// Only consume the wheel when it moved the view, so an enclosing control can take it
+			// once this one is at its edge.
+			if (GetRect().Contains(Event.current.mousePosition) && this.ScrollByWheel(Event.current.delta))
+			{
+				Event.current.Use();
+			}
+			return;
+		}
 		if (Event.current.type != EventType.Repaint && Event.current.type != EventType.MouseDown && Event.current.type != EventType.MouseUp && Event.current.type != EventType.MouseDrag && Event.current.type != EventType.Ignore)
 		{
 			return;
@@ -154,6 +164,25 @@
 
 	protected virtual void DrawContain(UiRenderState renderState)
 	{
+	}
+
+	/// <summary>
+	/// Moves the offset by one line step per rounded wheel unit on each axis and reports whether
+	/// it changed; a positive delta scrolls down or right. Example: line height 2 and delta y 3
+	/// move y by 6 before SetScrollOffset clamps it.
+	/// </summary>
+	protected virtual bool ScrollByWheel(Vector2 delta)
+	{
+		int linesX = Mathf.RoundToInt(delta.x);
+		int linesY = Mathf.RoundToInt(delta.y);
+		if (linesX == 0 && linesY == 0)
+		{
+			return false;
+		}
+		int x = _ViewOffset.x;
+		int y = _ViewOffset.y;
+		this.SetScrollOffset(x + linesX * _SizeLine.width, y + linesY * _SizeLine.height);
+		return _ViewOffset.x != x || _ViewOffset.y != y;
 	}
 
 	/// <summary>
